The legacy keychain list is rebuilt from nothing on every refresh, and its callers learn nothing about what changed. The keychain list window cannot tell which keychains appeared, which disappeared, or which vanished because another machine deleted them. On top of that, the stored selection keeps pointing at an object that the refresh has just thrown away, even when a keychain of the same name is still listed. After each refresh, the selection should follow the keychain by name, and callers should get a description of what changed. This lets the list window update itself without diffing the whole list again.

RefreshListAsync asks the cloud file manager to refresh, then clears both `_deletedKeychainNames` and `_keychains`. It walks `_base.Files` and creates a fresh `KeychainInfoLegacy` for every `.spm` file that has no matching deleted marker. A keychain whose marker exists is written into `_base.DeletedItems` with a trailing slash and left out of the list. The comment above the two `Clear` calls states the design: the list is rebuilt from scratch, unlike the other manager, which updates entries in place.

This rebuild is where two gaps come from. The first is the selection. `SelectKeychain` only stores the reference in `_selectedKeychain`. After the next refresh, every entry in `_keychains` is a new object, so the stored reference no longer belongs to the list. The keychain may still be listed under the same name, or it may have been deleted on another machine. Either way, the manager keeps returning, or at least holding, the stale object. Nothing outside can read the selection today, which is also why nobody has depended on it being correct.

The second gap is the missing change report. The caller reads `Keychains` and `DeletedKeychainNames` after awaiting the refresh. To show "this keychain was deleted elsewhere" or "a new keychain arrived", it would have to keep its own copy of the previous keys and compare them. The manager is the only place that knows, during the loop, that a `.spm` file was hidden by a marker. A caller can only guess that from the list of marker names, and that list also holds markers for keychains that were already gone before.

I keep the rebuild from scratch. The other manager's in-place update would need to hand a new cloud file to an existing `KeychainInfoLegacy`, and nothing in this class shows such an operation on that type. Trying to do it here would mean guessing at its API. Tracking by name is enough for both needs: the dictionary keys are the keychain names, and they are stable across refreshes.

Before the clears, I copy the current keys into a `HashSet<string>` called `previousNames`. I also start a list of names hidden by a marker in this pass, and the existing "deleted by other machine" branch appends to it. After the loop, a private helper compares `previousNames` with the new keys. Names only in the new keys are added. Names only in the old set are removed. Removed names that also appear in the hidden list are the ones deleted by another machine. A keychain that was already hidden in the previous refresh is not in `previousNames`, so it is not reported again. That is the distinction a caller cannot make from `DeletedKeychainNames` alone.

For the selection, `SelectKeychain` still stores whatever it is given. It now also looks up, by reference, the key under which that object is listed in `_keychains`, and remembers that name. After each refresh, the helper looks the name up again. If the name is still listed, `_selectedKeychain` becomes the new instance. If not, both the reference and the name are cleared, and the change report says the selection was cleared. I look the key up instead of reading a name property on the info. The dictionary key is, by construction, exactly the name the next refresh will use, while a name property on the info might be formatted differently. A keychain that is not in `_keychains` at selection time gets a null name and is stored as given, as today. I say so in the comment that replaces "Only stores the selection", because that comment would otherwise be false.

The report is delivered as a `KeychainListChanged` event with its own `EventArgs` subclass. It carries the added names, the removed names, the subset removed by another machine, and whether the selection was cleared. An event suits the list window, which already reacts to refreshes. A return value on `RefreshListAsync` would change its signature from `Task` to `Task<T>`, and the existing `await _keychainManagerAppData.RefreshListAsync(doCloudRefresh)` would still compile. But a property holding the last diff would be read at the wrong time by anything that refreshes twice, so the event is the cleaner choice. The event fires only when something changed, so a refresh that finds the same set raises nothing. The event runs on whatever context continues after the await, probably the same context the caller awaited on, which is what the list window needs.

`SelectedKeychain` and `SelectedKeychainName` become read-only properties, so the list window can restore its highlight after a refresh. `Dispose` sets the event to null. Once disposed, the manager holds no references to a window's handlers. The existing teardown in `Dispose` still follows.

The first example starts with `Work` and `Home` listed and `Work` selected. The next refresh finds `Work.spm`, `Work.deleted`, `Home.spm` and `Travel.spm`. With the present lines, `_keychains` ends up with `Home` and `Travel`, `_deletedKeychainNames` is `["Work"]`, `_base.DeletedItems["Work/"]` is set, and `_selectedKeychain` still refers to the discarded `Work` object. With the new lines, the lists and `DeletedItems` come out the same. In addition, `SelectedKeychain` is null and one event fires with added `["Travel"]`, removed `["Work"]`, deleted by other machine `["Work"]`, and the selection cleared.

The second example starts with `Home` selected, and the refresh finds only `Home.spm`. Today `_selectedKeychain` stays the old instance while `_keychains["Home"]` is a new one. Afterwards, `SelectedKeychain` is the same object as `Keychains["Home"]`, and no event fires because nothing was added or removed.

On the first refresh after construction, `previousNames` is empty, so every listed keychain counts as added and one event fires if any exist. That fits a window that fills its list from the event. If `RefreshAsync` throws or is cancelled, the method leaves before the clears, so neither the lists, the selection nor the event are touched. This matches how the lists behave today.

The extension check stays case-sensitive and the `DeletedItems` entry stays exactly as written. `_deletedKeychainNames`, `Keychains`, `GetLocalKeychains` and `AllCloudFiles` return what they return now, so the list window's existing reads are unaffected. The new `EventArgs` class sits in the same namespace under a name specific to this manager, so it cannot clash with a more general one.

A test should construct the manager with no refresh and check three things: `SelectedKeychain` and `SelectedKeychainName` start null, and selecting an info that is not listed keeps that info with a null name. With a controllable folder, a second test should pin down the first example. It should check that the removed-by-other-machine list contains only the newly hidden name, that a name hidden in two refreshes in a row is reported once, and that an unchanged refresh raises no event while still moving `SelectedKeychain` to the new instance.

@@ -16,6 +16,7 @@
     private CloudFileManager _cloudFileManager = null;
     private Dictionary<string, KeychainInfo> _keychains = null;
     private KeychainInfo _selectedKeychain = null;
+    private string _selectedKeychainName = null;
     private ManagedFolder _base = null;
 
     public Dictionary<string, KeychainInfo> Keychains
@@ -24,6 +25,29 @@
       {
         return _keychains;
       }
+    }
+
+    /// <summary>
+    /// Raised at the end of RefreshListAsync when keychains were added to or removed from the list
+    /// compared to the previous refresh, or when the selection had to be cleared.
+    /// </summary>
+    public event EventHandler<KeychainAppDataListChangedEventArgs> KeychainListChanged;
+
+    /// <summary>
+    /// The keychain last passed to SelectKeychain. After each refresh it is looked up again by the
+    /// name it is listed under, and becomes null when that name is no longer listed.
+    /// </summary>
+    public KeychainInfo SelectedKeychain
+    {
+      get { return _selectedKeychain; }
+    }
+
+    /// <summary>
+    /// The name under which the selected keychain is listed in Keychains, or null.
+    /// </summary>
+    public string SelectedKeychainName
+    {
+      get { return _selectedKeychainName; }
     }
 
     public Dictionary<string, KeychainInfo> GetLocalKeychains()
@@ -80,6 +104,7 @@
 
     public void Dispose()
     {
+      KeychainListChanged = null;
       if (_cloudFileManager != null)
       {
         _cloudFileManager.Dispose();
@@ -142,7 +167,10 @@
       }
 
       // The list is rebuilt from scratch on each refresh, unlike KeychainFileManager, which
-      // updates entries in place.
+      // updates entries in place. The previous names are kept to report what changed, and the
+      // selection is looked up again by name afterwards.
+      HashSet<string> previousNames = new HashSet<string>(_keychains.Keys);
+      List<string> deletedByOtherMachine = new List<string>();
       _deletedKeychainNames.Clear();
       _keychains.Clear();
 
@@ -166,6 +194,7 @@
           {
             // deleted by other machine
             _base.DeletedItems[keychainName + "/"] = DateTime.MinValue;
+            deletedByOtherMachine.Add(keychainName);
           }
           else
           {
@@ -175,6 +204,58 @@
           }
         }
       }
+
+      NotifyListChanged(previousNames, deletedByOtherMachine);
+    }
+
+    private void NotifyListChanged(HashSet<string> previousNames, List<string> deletedByOtherMachine)
+    {
+      List<string> addedNames = new List<string>();
+      foreach (string name in _keychains.Keys)
+      {
+        if (!previousNames.Contains(name))
+        {
+          addedNames.Add(name);
+        }
+      }
+
+      List<string> removedNames = new List<string>();
+      List<string> removedByOtherMachine = new List<string>();
+      foreach (string name in previousNames)
+      {
+        if (!_keychains.ContainsKey(name))
+        {
+          removedNames.Add(name);
+          if (deletedByOtherMachine.Contains(name))
+          {
+            removedByOtherMachine.Add(name);
+          }
+        }
+      }
+
+      // Entries are new objects after every refresh, so the selection is looked up again by name.
+      bool selectionCleared = false;
+      if (_selectedKeychainName != null)
+      {
+        KeychainInfo reselected;
+        if (_keychains.TryGetValue(_selectedKeychainName, out reselected))
+        {
+          _selectedKeychain = reselected;
+        }
+        else
+        {
+          _selectedKeychain = null;
+          _selectedKeychainName = null;
+          selectionCleared = true;
+        }
+      }
+
+      if (addedNames.Count == 0 && removedNames.Count == 0 && !selectionCleared)
+      {
+        return;
+      }
+
+      KeychainListChanged?.Invoke(this, new KeychainAppDataListChangedEventArgs(addedNames, removedNames, removedByOtherMachine, selectionCleared));
     }
 
     private bool _isInitialCloudRefreshDone = false;
@@ -185,11 +266,60 @@
     }
 
     /// <summary>
-    /// Only stores the selection.
+    /// Stores the selection and remembers the name under which the keychain is listed, so that the
+    /// selection survives a refresh. A keychain that is not in Keychains is stored as given and is
+    /// not looked up again.
     /// </summary>
     public void SelectKeychain(KeychainInfo info)
     {
       _selectedKeychain = info;
-    }
+      _selectedKeychainName = null;
+      if (info == null)
+      {
+        return;
+      }
+      foreach (var kvp in _keychains)
+      {
+        if (object.ReferenceEquals(kvp.Value, info))
+        {
+          _selectedKeychainName = kvp.Key;
+          break;
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Describes how the list of older-format keychains changed during one refresh.
+  /// </summary>
+  public class KeychainAppDataListChangedEventArgs : EventArgs
+  {
+    public KeychainAppDataListChangedEventArgs(List<string> addedNames, List<string> removedNames, List<string> deletedByOtherMachineNames, bool selectionCleared)
+    {
+      AddedNames = addedNames;
+      RemovedNames = removedNames;
+      DeletedByOtherMachineNames = deletedByOtherMachineNames;
+      SelectionCleared = selectionCleared;
+    }
+
+    /// <summary>
+    /// Names listed after the refresh that were not listed before it.
+    /// </summary>
+    public List<string> AddedNames { get; private set; }
+
+    /// <summary>
+    /// Names listed before the refresh that are no longer listed.
+    /// </summary>
+    public List<string> RemovedNames { get; private set; }
+
+    /// <summary>
+    /// The part of RemovedNames that is now hidden by a deleted marker from another machine.
+    /// </summary>
+    public List<string> DeletedByOtherMachineNames { get; private set; }
+
+    /// <summary>
+    /// True when the selected keychain is no longer listed and the selection was cleared.
+    /// </summary>
+    public bool SelectionCleared { get; private set; }
   }
 }
